The rules list, the order list and the presets file record each have two bounded read modes, one that stops at a length prefix and one that stops after a byte count from the caller. Each mode carries its own full copy of the field loop, although the header comment says the loop is shared. Adding or correcting a field means making the same change in both copies, and a missed one makes the two modes disagree on the same bytes. For these three types, keep the bounded reading logic in one place per type. Decoded results, exceptions and public signatures must stay as they are.

The three types in question are MarkerFilterPresetRules, MarkerFilterPresetsOrder and MarkerFilterPresetsFile. Each offers a read that takes a varint prefix and a read that takes an int length. Both work out an absolute end offset, then loop: check the position against the limit, read a key byte, dispatch on it, repeat. The only real difference between the two is where the limit comes from. Everything after that is the same work written twice.

The header comment makes this worse, because it says that each type has three read modes that share one field-dispatch loop. Someone who trusts it will add a field to one method and assume the others pick it up. They will not. The key byte would fall to the default branch in the forgotten copy, where SkipKey discards the value without a word. Nothing fails. The field is simply missing when the data comes in through the other mode.

The file record is where this is most likely to hurt. Its loop has five known keys, 10, 16, 24, 34 and 42, and the last one has a merge rule: the first occurrence creates PresetsOrder, and a later one is read into the existing object. That is the kind of detail that gets adjusted once and forgotten in the second copy. The two list types have a single known key each, so they are less fragile, but they have the same shape and it makes sense to treat them the same way.

So I want one private loop per type that takes the stream, an absolute limit and the instance. The prefixed mode reads its prefix, adds the position and hands over the limit. The fixed-length mode hands over stream.Position + length. I call the loop DeserializeToLimit, because the limit is the one thing it needs to know and it should not care which mode produced it.

The tempting shortcut is to have the prefixed mode call DeserializeLength with the prefix it has just read, which needs no new method at all. I do not want that, because DeserializeLength takes an int while the prefix is read with ReadUInt32 and widened to a long. A prefix above int.MaxValue would need a cast and could turn negative, and the failure would then be a different one from today's. Passing a long limit avoids the conversion completely.

I also leave the read-to-end mode out of the shared loop. A bounded read treats a key byte of -1 as an EndOfStreamException, whereas the read-to-end mode treats it as the normal finish, as the comment in the rules loop already points out. Folding both into one loop would need a flag or a sentinel limit, and it would touch stream.Position for a mode that may not need it now. That is a behaviour question, and this work should not raise one.

A generic loop shared by all three types, with a delegate for the fields, is another possibility. It would remove a little more repetition, but it would hide the plain switch that makes these readers easy to follow, and it would add a delegate call per field. One loop per type is enough to cure the actual problem, which is two copies of the same type's field list.

The set-up of the lists needs some care. Today both bounded modes create the list when it is null before they touch the stream. If I moved that into the shared loop, a prefixed read that failed on the prefix itself would leave a supplied instance with a null list where it now has an empty one. That is a tiny difference, but there is no reason to introduce it. The set-up therefore stays in the two public methods, and the comment on the shared loop says that it relies on the caller for it.

A small input on the file record shows that nothing shifts. Take the four bytes 16, 1, 24, 2 at position 0 and a length of 4. At present the limit is 4, key 16 sets VersionMajor to 1, key 24 sets VersionMinor to 2, the position lands on 4 and the loop breaks. With the shared loop the same limit of 4 is passed in and the same steps follow, so the versions are again 1 and 2.

The failing cases matter as much. With the same bytes and a length of 3, the limit is 3, the second value is consumed up to position 4, and the next check throws InvalidOperationException with "Read past max limit". With a length of 5 the position is 4 when the next key is wanted, ReadByte gives -1 and EndOfStreamException is thrown. Both outcomes come from the comparison against the limit and not from the way it was computed, so they are the same before and after.

The edge lengths follow the same pattern. A length of 0 makes the limit equal to the current position, so the loop ends at once with only the list initialised, as the comment in the rules reader says. A negative length puts the limit behind the position and throws the same InvalidOperationException on the first check. I add no extra validation of the argument, since that would change which exception a caller gets.

Callers should see no difference. The program builds MarkerFilterPresetsOrder from bytes and from Base64 text, and serialises the file record and the rules, and none of those signatures move. The new method is private, so it adds nothing to the public surface. The only trace is one more frame in a stack trace when a bounded read throws. The encoding is not involved, so stored data stays as it is.

Two comments need mending. The header should say that the modes accept the same fields, and that in these three types the two bounded modes run one loop. The rules loop explains its end-of-stream error by saying that the prefix promised more data, which is only half the story once a caller's length can lead there as well. The order's items, which are decoded by their own reader, are a separate message with scalar values and I leave them alone. The header wording names the three types so that it does not claim more than is true.

A test should pin the two bounded modes to each other. For each of the three types I would serialise an instance, read it once through DeserializeLength with the exact byte count and once through DeserializeLengthDelimited with a prefix in front, and compare the fields. I would add a file record with key 42 appearing twice, to check that the items accumulate in both modes, and an unknown field, to check that both skip it. The lengths one short and one long from the example above should assert the exception types.

@@ -2,9 +2,11 @@
  * Reads and writes marker filter preset data in the protocol buffer wire format. The data is a
  * file record holding an identifier, a major and minor version, repeated presets and an optional
  * order message, plus a rules list and an order list whose items pair a GUID string with an
- * integer position. Each type has three read modes that share one field-dispatch loop: read until
+ * integer position. Each type has three read modes that accept the same fields: read until
  * the stream ends, read a varint length prefix and stop at that boundary, or stop after a byte
- * count the caller gives. Nested messages are always read in the length-prefixed mode. They are
+ * count the caller gives. In the rules list, the order list and the file record, the last two
+ * modes run one shared loop that stops at an absolute limit.
+ * Nested messages are always read in the length-prefixed mode. They are
  * written by first serializing into a scratch MemoryStream, so the length can be written before
  * the bytes. The order list can also travel as a Base64 string, and each order item keeps its GUID
  * text and parsed Guid in step through hooks that run before writing and after reading.
@@ -147,6 +149,16 @@
             // limit 27. This needs a stream whose Position can be read.
             long limit = ProtocolParser.ReadUInt32(stream);
             limit += stream.Position;
+            return DeserializeToLimit(stream, limit, instance);
+        }
+
+        /// <summary>
+        /// Shared loop of the two bounded modes. It reads fields until the stream position reaches
+        /// limit, an absolute offset, and relies on the caller to have created the Rules list.
+        /// </summary>
+        private static MarkerFilterPresetRules DeserializeToLimit(Stream stream, long limit,
+            MarkerFilterPresetRules instance)
+        {
             while (true)
             {
                 // Landing exactly on the limit ends the message. Being past it means a nested
@@ -161,7 +173,7 @@
                 }
                 int keyByte = stream.ReadByte();
                 // Unlike the read-to-end mode, running out of bytes before the limit is an error,
-                // because the prefix promised more data.
+                // because the prefix or the caller's length promised more data.
                 if(keyByte == -1)
                     throw new EndOfStreamException();
                 switch (keyByte)
@@ -190,37 +202,7 @@
                 instance.Rules = new List<MarkerFilterPreset.Rule>();
             // The limit comes from the caller's length and no prefix is read. A length of 0
             // returns at once with only the list initialized.
-            long limit = stream.Position + length;
-            while (true)
-            {
-                if (stream.Position >= limit)
-                {
-                    if(stream.Position == limit)
-                        break;
-                    else
-                        throw new InvalidOperationException("Read past max limit");
-                }
-                int keyByte = stream.ReadByte();
-                if(keyByte == -1)
-                    throw new EndOfStreamException();
-                switch (keyByte)
-                {
-                    case 10:
-                        {
-                            {
-                                instance.Rules.Add(MarkerFilterPreset.Rule.DeserializeLengthDelimited(stream));
-                                continue;
-                            }
-                        }
-                    default:
-                        Key key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
-                        if (key.Field == 0)
-                            throw new IOException("Invalid field id: 0, something went wrong in the stream");
-                        SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-                        continue;
-                }
-            }
-            return instance;
+            return DeserializeToLimit(stream, stream.Position + length, instance);
         }
 
         /// <summary>
@@ -368,6 +350,16 @@
             // Same absolute limit as in the rules reader: the prefix plus the position after it.
             long limit = ProtocolParser.ReadUInt32(stream);
             limit += stream.Position;
+            return DeserializeToLimit(stream, limit, instance);
+        }
+
+        /// <summary>
+        /// Shared loop of the two bounded modes. It reads fields until the stream position reaches
+        /// limit, an absolute offset, and relies on the caller to have created the Items list.
+        /// </summary>
+        private static MarkerFilterPresetsOrder DeserializeToLimit(Stream stream, long limit,
+            MarkerFilterPresetsOrder instance)
+        {
             while (true)
             {
                 if (stream.Position >= limit)
@@ -404,37 +396,7 @@
         {
             if (instance.Items == null)
                 instance.Items = new List<MarkerFilterPresetsOrder.Item>();
-            long limit = stream.Position + length;
-            while (true)
-            {
-                if (stream.Position >= limit)
-                {
-                    if(stream.Position == limit)
-                        break;
-                    else
-                        throw new InvalidOperationException("Read past max limit");
-                }
-                int keyByte = stream.ReadByte();
-                if(keyByte == -1)
-                    throw new EndOfStreamException();
-                switch (keyByte)
-                {
-                    case 10:
-                        {
-                            {
-                                instance.Items.Add(MarkerFilterPresetsOrder.Item.DeserializeLengthDelimited(stream));
-                                continue;
-                            }
-                        }
-                    default:
-                        Key key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
-                        if (key.Field == 0)
-                            throw new IOException("Invalid field id: 0, something went wrong in the stream");
-                        SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-                        continue;
-                }
-            }
-            return instance;
+            return DeserializeToLimit(stream, stream.Position + length, instance);
         }
 
         /// <summary>
@@ -931,6 +893,16 @@
             // Absolute end offset, computed as in the list readers.
             long limit = ProtocolParser.ReadUInt32(stream);
             limit += stream.Position;
+            return DeserializeToLimit(stream, limit, instance);
+        }
+
+        /// <summary>
+        /// Shared loop of the two bounded modes. It reads fields until the stream position reaches
+        /// limit, an absolute offset, and relies on the caller to have created the Presets list.
+        /// </summary>
+        private static MarkerFilterPresetsFile DeserializeToLimit(Stream stream, long limit,
+            MarkerFilterPresetsFile instance)
+        {
             while (true)
             {
                 if (stream.Position >= limit)
@@ -992,61 +964,7 @@
         {
             if (instance.Presets == null)
                 instance.Presets = new List<MarkerFilterPreset>();
-            long limit = stream.Position + length;
-            while (true)
-            {
-                if (stream.Position >= limit)
-                {
-                    if(stream.Position == limit)
-                        break;
-                    else
-                        throw new InvalidOperationException("Read past max limit");
-                }
-                int keyByte = stream.ReadByte();
-                if(keyByte == -1)
-                    throw new EndOfStreamException();
-                switch (keyByte)
-                {
-                    case 10:
-                        {
-                            instance.Ident = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
-                            continue;
-                        }
-                    case 16:
-                        {
-                            instance.VersionMajor = (int) SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                            continue;
-                        }
-                    case 24:
-                        {
-                            instance.VersionMinor = (int) SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                            continue;
-                        }
-                    case 34:
-                        {
-                            {
-                                instance.Presets.Add(MarkerFilterPreset.DeserializeLengthDelimited(stream));
-                                continue;
-                            }
-                        }
-                    case 42:
-                        {
-                            if (instance.PresetsOrder == null)
-                                instance.PresetsOrder =
-                                    MarkerFilterPresetsOrder.DeserializeLengthDelimited(stream);
-                            else
-                                MarkerFilterPresetsOrder.DeserializeLengthDelimited(stream, instance.PresetsOrder);
-                            continue;
-                        }
-                    default:
-                        Key key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
-                        if (key.Field == 0)
-                            throw new IOException("Invalid field id: 0, something went wrong in the stream");
-                        SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-                        continue;
-                }
-            }
-            return instance;
+            return DeserializeToLimit(stream, stream.Position + length, instance);
         }
 
         /// <summary>
